The Amazon tab handler runs every time the admin product page builds its "amazon" tab strip, and it does more work than it needs to. It looks up the plugin descriptor even on the create-product page, where it will bail out anyway. It also assembles the whole tab, including the rendered partial, into one large string on every request. It should do the same job with less work, and the tab's markup must stay byte for byte the same.

After the tab strip name check, the handler first resolves `IPluginFinder` and calls `GetPluginDescriptorBySystemName(PluginLog.SystemName)`. Only after that does it look at whether the view model is a `ProductModel` and whether `model.Id` is non-zero. The descriptor lookup most likely walks the loaded plugin descriptors to find the match, so it is the costliest of these guards. The model checks are a cast and an integer comparison. On the create-product page the id is 0, so the handler pays for the lookup and then returns without rendering anything. I want the two cheap checks to run first and the descriptor lookup to run only for a real, saved product. None of the guards has side effects, so changing their order changes no result. The handler still returns early in exactly the same cases.

The second cost is how the markup is built. Thirteen interpolated fragments are joined with `+`. Several of them go through string formatting. Then the result, including the whole rendered `AddAmazonData.cshtml` partial after its `Replace`, is copied once more into a single string and wrapped in `HtmlString`. That final copy is as large as the partial itself. It also adds nothing, because `BlocksToRender` only needs an `IHtmlContent`. `HtmlContentBuilder` from `Microsoft.AspNetCore.Html` is already imported and is itself an `IHtmlContent`. If I append the fragments with `AppendHtml`, each one is probably written straight to the response writer when the tab strip renders, and the big copy goes away. Static fragments become plain literals instead of interpolations. I considered a `StringBuilder`, but that would still produce one large string and would need a new import. Keeping `RenderHtmlContent().Replace(...)` is unavoidable, because the text substitution needs the partial as a string.

The emitted markup must not change. Every fragment goes through `AppendHtml`, so nothing is HTML-encoded, just as with the current `HtmlString`. The localized title from `GetResource("Zendatra.AmazonConnector.Product.Title")` is also appended raw, exactly as it is interpolated raw today. If that resource came back null, interpolation would insert nothing, and `AppendHtml` with a null string appends nothing too. The four closing `</div>` tags for panel-body, panel, col-md-12 and form-group can be one literal, followed by the hidden input and the outer closing div, in the same order as now. A test should render the block for a product with and without an ASIN and compare the output with the current string. It should also confirm that nothing is added when `model.Id` is 0.

Take a new-product page with `model.Id` 0. Today the handler resolves the plugin finder, searches for the descriptor, and then returns at the id check. After the change it returns right after the id check, with no plugin lookup at all. Now take an existing product with id 42 whose ASIN row holds "B0TEST". Both versions resolve the descriptor and both emit the same markup: the div with id "amazonPane", the title, the panel-body holding the rendered partial, and the hidden tabStripName input with value "amazon". The difference is that the new version emits these as separate pieces and never joins them into one string.

Nothing outside this method needs to change. The block still lands in `eventMessage.BlocksToRender`, just as an `IHtmlContent` built by `HtmlContentBuilder` instead of an `HtmlString`.

@@ -24,10 +24,7 @@
             if (!eventMessage.TabStripName.Equals(tabStripName))
                 return;
 
-            var pluginDescriptor = EngineContext.Current.Resolve<IPluginFinder>().GetPluginDescriptorBySystemName(PluginLog.SystemName);
-            if (pluginDescriptor == null || !pluginDescriptor.Installed)
-                return;
-
+            //cheap model checks first, so the plugin lookup only runs for saved products
             var model = eventMessage.Helper.ViewData.Model as ProductModel;
             if (model == null)
                 return;
@@ -35,6 +32,10 @@
             var productId = model.Id;
 
             if (productId == 0)
+                return;
+
+            var pluginDescriptor = EngineContext.Current.Resolve<IPluginFinder>().GetPluginDescriptorBySystemName(PluginLog.SystemName);
+            if (pluginDescriptor == null || !pluginDescriptor.Installed)
                 return;
 
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
@@ -52,20 +53,20 @@
             var tabTitle = "amazon";
             var innerWrapperId = tabTitle + "Pane";
 
-            var htmlContent = new HtmlString(
-                $"<div class=\"tab-pane\" id=\"{innerWrapperId}\" data-tab-name=\"{tabTitle}\">" +
-                    $"<h3 class=\"adminSubTitle\">{localizationService.GetResource("Zendatra.AmazonConnector.Product.Title")}</h3>" +
-                    $"<div class=\"form-group\" id=\"pnl_{tabStripName}\">" +
-                        $"<div class=\"col-md-12\" id=\"{tabTitle}Content\">" +
-                            $"<div class=\"panel panel-default\">" +
-                                $"<div class=\"panel-body\">" +
-                                    $"{eventMessage.Helper.Partial("~/Plugins/Misc.ZENDATRAAmazonConnector/Areas/Admin/Views/Product/AddAmazonData.cshtml", amazonAsinModel).RenderHtmlContent().Replace("Amazon", "ZENDATRAAmazonConnector")}" +
-                                $"</div>" +
-                            $"</div>" +
-                        $"</div>" +
-                    $"</div>" +
-                    $"<input type=\"hidden\" name=\"tabStripName\" value=\"{tabStripName}\" />" +
-                $"</div>");
+            //append fragments instead of concatenating them (and the rendered partial) into one large string
+            var htmlContent = new HtmlContentBuilder()
+                .AppendHtml($"<div class=\"tab-pane\" id=\"{innerWrapperId}\" data-tab-name=\"{tabTitle}\">")
+                    .AppendHtml("<h3 class=\"adminSubTitle\">")
+                    .AppendHtml(localizationService.GetResource("Zendatra.AmazonConnector.Product.Title"))
+                    .AppendHtml("</h3>")
+                    .AppendHtml($"<div class=\"form-group\" id=\"pnl_{tabStripName}\">")
+                        .AppendHtml($"<div class=\"col-md-12\" id=\"{tabTitle}Content\">")
+                            .AppendHtml("<div class=\"panel panel-default\">")
+                                .AppendHtml("<div class=\"panel-body\">")
+                                    .AppendHtml(eventMessage.Helper.Partial("~/Plugins/Misc.ZENDATRAAmazonConnector/Areas/Admin/Views/Product/AddAmazonData.cshtml", amazonAsinModel).RenderHtmlContent().Replace("Amazon", "ZENDATRAAmazonConnector"))
+                    .AppendHtml("</div></div></div></div>")
+                    .AppendHtml($"<input type=\"hidden\" name=\"tabStripName\" value=\"{tabStripName}\" />")
+                .AppendHtml("</div>");
 
             eventMessage.BlocksToRender.Add(htmlContent);
         }
